The test base class records every message to the app and every listened event in two lists that only grow, so a test must index them by position or count everything since start-up. Worse, when something arrives a few frames late, a test can only guess a frame count and then look, and a missing reply shows up as an index error or a bare count mismatch. Tests need a way to take only what came since they last looked, and to wait a bounded number of frames for a given reply or event, failing with a readable message when it never comes.

Today the session keeps two public-to-subclasses lists. Replies gets one string per call into the Android host, the call's arguments joined with "^". Events gets one pair per GlobalEvent that a test asked for through Listen, holding the event id and its argument. Nothing ever clears or marks them. Every line a test writes against them therefore has to know how many entries the start-up frames produced, how many the earlier steps of the same test produced, and where the interesting one sits.

The second gap is timing. Send posts a message and then runs a fixed 6 frames; Post runs none; Frames runs whatever count the caller names. A test that expects a reply after an asynchronous step, such as a bundle load posted with Post, has to pick a frame count by hand. Pick too few and the assertion fails for a reason that has nothing to do with the behaviour under test; pick too many and the test hides how slow the step really is. When the reply never comes at all, the failure is an ArgumentOutOfRange on Replies[n] or an Assert.Equal on a count, neither of which says what was expected.

I want two things from the base class. First, a cursor per list so a test can take "what is new since I last looked". Second, a bounded wait: run frames one at a time until a matching entry shows up among the untaken ones, return it, and fail with the expected prefix or id and what did arrive if the bound runs out.

For the cursor I keep two private ints beside mListened, one for Replies and one for Events. TakeReplies returns Replies.GetRange from the cursor to the end and moves the cursor to Replies.Count; TakeEvents does the same for Events. Nothing is removed from the lists themselves, so any test that already reads Replies or Events by index keeps seeing exactly what it sees now. That matters: the existing tests rely on the constructor, Send, Load and Drag, which must behave as before.

For the wait I match replies by a string prefix with ordinal comparison. Since each reply is the arguments joined with "^", a prefix like the first argument plus "^" probably picks out one kind of message without the test having to know the later arguments. Events are matched by id, which is all the Listen records carry besides the argument. AwaitReply returns the whole reply string and AwaitEvent returns the event's argument, because those are what a test would assert on next.

I considered making the wait simply run a fixed number of frames and then search, but that is no better than Frames followed by a scan, and it throws away the information of when the entry arrived. Looping a frame at a time also means a zero bound is useful: AwaitReply(prefix, 0) checks what is already there and runs no frame at all. With a bound of 3 the loop checks, runs a frame, checks, and so on, so it looks four times and runs at most three frames, which matches what the caller would expect from "within 3 frames".

Taking on a match moves the cursor to just past the matched entry, not to the end. Entries before the match are consumed, since the test has said it only cares about that one; entries after it stay untaken so a following AwaitReply or TakeReplies still sees them. For example, with four replies recorded and a cursor at 1, if entry 2 starts with the prefix the wait returns it at once and leaves the cursor at 3; a TakeReplies right after returns only entry 3. Under the present code the same test would have to write Replies[2] and hope no start-up message shifted it.

An event id that was never passed to Listen can never appear in Events, because OnEvent is only subscribed for listened ids. Waiting on such an id would just burn the whole bound and fail with a misleading "no event" message, so AwaitEvent first asserts that mListened contains the id and says so plainly. TakeEventArgs, which takes the new events and returns the arguments of those with one id, is the non-waiting counterpart for tests that check a burst of updates after a Drag.

Failure uses Assert.True(false, message), which is already in the xunit surface the file imports and works across its versions; the compiler still needs a return after it, so the methods end with return null that is never reached. The reply failure message lists the untaken replies joined with " | ", taking them in the process, so the test output shows what did come instead. Both waits rely on Frames, which is static and just calls Host.RunFrames, so nothing new is needed from the engine stand-in, and StringComparison comes from System, already imported.

Dispose needs no change: the cursors are per-instance and the session is thrown away after each test, and the class already runs each test in a fresh world. The constructor also stays as is, and I deliberately leave the start-up replies untaken, so a test of start-up can call TakeReplies first and get exactly those. I update the class summary and the Replies and Events comments so they describe the cursor, since the class comment currently only says the messages are recorded.

A test should pin down three things. A reply posted and answered within the bound is returned and a second TakeReplies does not return it again. A bound of zero runs no frame. And an event id that was not listened to fails at once with the "not listened" message instead of after the frames.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Each test runs in a fresh world: a folder of its own as the data path, the start scene built by
-/// the example's own method, its first frames run, and the messages to the app recorded.
+/// the example's own method, its first frames run, and the messages to the app recorded. A test can
+/// take the messages and events that came since it last looked, or wait a bounded number of frames
+/// for one.
 /// </summary>
 public abstract class Session : IDisposable
 {
+    /// <summary>Every message to the app since the world was built, its arguments joined by ^; none is ever removed.</summary>
     protected readonly List<string> Replies = new List<string>();
-    /// <summary>The GlobalEvents that Listen asked for: the id and the argument.</summary>
+    /// <summary>The GlobalEvents that Listen asked for: the id and the argument; none is ever removed.</summary>
     protected readonly List<KeyValuePair<int, object>> Events = new List<KeyValuePair<int, object>>();
     readonly List<int> mListened = new List<int>();
+    /// <summary>How many of Replies and of Events the test has already taken.</summary>
+    int mRepliesTaken;
+    int mEventsTaken;
     readonly string mFolder = Directory.CreateTempSubdirectory("session").FullName;
     readonly string mStartFolder = Directory.GetCurrentDirectory();
 
@@ -53,6 +59,41 @@
     /// <summary>A message from the app with no frames after it.</summary>
     protected static void Post(string message) { PluginInterface.Instance.MessageCenter.MessageFromPlugin(message); }
 
+    /// <summary>The messages to the app that came since the last take, or since the start.</summary>
+    protected List<string> TakeReplies()
+    {
+        List<string> taken = Replies.GetRange(mRepliesTaken, Replies.Count - mRepliesTaken);
+        mRepliesTaken = Replies.Count;
+        return taken;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, at most maxFrames, until a message to the app not yet taken starts
+    /// with the given prefix; takes the messages up to it and returns it. Fails if none comes.
+    /// </summary>
+    protected string AwaitReply(string prefix, int maxFrames)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            for (int i = mRepliesTaken; i < Replies.Count; i++)
+            {
+                if (Replies[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    mRepliesTaken = i + 1;
+                    return Replies[i];
+                }
+            }
+            if (frame == maxFrames)
+            {
+                break;
+            }
+            Frames(1);
+        }
+        Assert.True(false, "No reply starting with \"" + prefix + "\" in " + maxFrames + " frames; got: " +
+            string.Join(" | ", TakeReplies()));
+        return null;
+    }
+
     protected void Listen(params int[] ids)
     {
         foreach (int id in ids)
@@ -66,6 +107,55 @@
     {
         Events.Add(new KeyValuePair<int, object>(evnt, arg));
         return true;
+    }
+
+    /// <summary>The listened events that came since the last take, or since the start.</summary>
+    protected List<KeyValuePair<int, object>> TakeEvents()
+    {
+        List<KeyValuePair<int, object>> taken = Events.GetRange(mEventsTaken, Events.Count - mEventsTaken);
+        mEventsTaken = Events.Count;
+        return taken;
+    }
+
+    /// <summary>Takes the new events and returns the arguments of those with the given id, in order.</summary>
+    protected List<object> TakeEventArgs(int id)
+    {
+        List<object> args = new List<object>();
+        foreach (KeyValuePair<int, object> e in TakeEvents())
+        {
+            if (e.Key == id)
+            {
+                args.Add(e.Value);
+            }
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, at most maxFrames, until an event of the given id not yet taken
+    /// comes; takes the events up to it and returns its argument. Fails if none comes.
+    /// </summary>
+    protected object AwaitEvent(int id, int maxFrames)
+    {
+        Assert.True(mListened.Contains(id), "Event " + id + " is not listened to");
+        for (int frame = 0; ; frame++)
+        {
+            for (int i = mEventsTaken; i < Events.Count; i++)
+            {
+                if (Events[i].Key == id)
+                {
+                    mEventsTaken = i + 1;
+                    return Events[i].Value;
+                }
+            }
+            if (frame == maxFrames)
+            {
+                break;
+            }
+            Frames(1);
+        }
+        Assert.True(false, "No event " + id + " in " + maxFrames + " frames");
+        return null;
     }
 
     /// <summary>A bundle file of the given assets, each a JSON object of components.</summary>
